The grid look-up tests only ever cover a user who marks a record in the choose-from-list and confirms it. A user who opens the list, marks something and then closes it with Cancel is never exercised, although a cell that takes the marked record anyway, or a new item row that gains an empty line, would put wrong data on the screen. Tests should be able to give up a pick with Cancel, and that should be checked for tax partners and for account definition items and accounts. Existing users of the shared click helpers must keep working exactly as today.

The gap sits in Answering. When the modal window is a ChooseFromListForm and a choose action was passed, the handler runs the action and then sets modal.DialogResult to DialogResult.OK. There is no other ending for a list that a test takes charge of. Pick hands its own choose action to Answering, so every list opened through Pick is confirmed as well. As things stand, a test cannot say that the user looked at the list, marked a record and changed their mind.

That ending matters for the kind of cell this class is about. Its summary describes cells whose handler sets the code on the row itself, and whose open editor once wrote an old text back when the cell was left. A cancelled list goes through the same opening of the editor, the same press and the same leaving of the cell, only with nothing to store. If a screen read the marked record without looking at the dialog's result, or left behind the row that the new item row began, no present call of Pick would notice.

Two example inputs make it concrete. On a tax partner row whose CardCode was just picked as C0001, pressing the button again and marking C0002 can only end in OK under the present lines, so the row is meant to become C0002. With a Cancel ending, the same press and the same mark must leave C0001. On the empty item grid, picking SRV002 on the new item row is meant to give one line today; with Cancel the count has to stay at zero.

I put the choice of ending in Answering, because that is where the dialog result is set. It gets an optional last parameter, answer, defaulting to DialogResult.OK, and assigns that to the list. A DialogResult reads better there than a flag, since the line assigns exactly such a value. Pick gets an optional cancel flag instead, next to link, because from its side the question is only whether the user gives the pick up, and it translates that into one of the two results.

The obvious alternative is to let a choose action set DialogResult.Cancel on the list itself. It does not work: Answering assigns OK straight after choose returns, so the last assignment wins. Passing no choose action is no better, because the list then goes to AnswerMessageBox, which by the documentation answers Yes or OK to message boxes, and nothing would be marked. A separate helper beside Pick would repeat the focusing, the opening of the editor and the leaving of the cell, and the two could drift apart.

With cancel set, Pick still marks the record before the list closes. I want that on purpose. A list cancelled with no chosen record is the weak case: a screen that ignores the dialog's result might still find nothing useful to take. Marking a different, valid record first means a screen that wrongly takes the selection changes the cell, and the assertion sees it. The consequence is that the value passed must exist in the list even for a cancelled pick, because First throws when no row matches.

The return value keeps its meaning. Pick sets listed when the choose action runs, before the list is closed, so a cancelled pick returns True if the list opened. The new case uses this. Without it, a button that opened nothing at all would leave the row untouched and look like a correctly cancelled pick. Recording the value next to the state of the row rules that out.

Message boxes are not affected. The new parameter is read only in the branch for a ChooseFromListForm with a choose action, and everything else still goes to AnswerMessageBox. The doc comment has to say so, or someone could pass Cancel expecting a confirmation box to be declined. The linked button combined with cancel is harmless for the same reason: if no list opens, there is nothing to cancel and Pick returns False.

Compatibility is simple, since both parameters come last and have defaults. Other test classes call Pick with five arguments, and Answering with a press alone or with a press and a choose action; those calls compile unchanged and still end their lists with OK. The existing sixth argument of Pick, link, keeps its position, so a positional true there still means the linked button. I pass cancel by name, because a bare second boolean would be hard to read.

For tax partners I extend the existing loop rather than open the screen again. After each row's CardCode is picked, the partner of the other row is marked in the same cell's list and cancelled: C0002 on the Z51 row and C0001 on the Z52 row. The picks that follow are untouched, and the test goes on to save, so its comparison of saved rows should probably show any slip without a new assertion. Using the other row's partner guarantees a record that the list really offers.

Account definitions get a case of their own, because three different states are interesting there. First, a cancelled SRV002 on the new item row, which must leave zero lines. Then, once SRV002 and account 4.01.01 have been picked properly, a cancelled 3.01.01 on the account line and a cancelled ItemCode on the item row. The cell must still read 4.01.01, and the row must still carry SRV002 with its name.

ItemCode needs care here. AddOtherMainItem inserts a definition that makes this item another company's main item, and its comment says it is refused as a sub-item for that reason. If I called it, the row would stay as it was even with a broken Cancel, simply because the screen refuses the item. So the case does not call it, and the comment says why. With the item otherwise free, only an honoured Cancel should keep SRV002 in place.

The case then presses cmdOk and reads back item code, item name and account code from the tables. That pins two things the grid cannot show alone: that the cancelled new row leaves nothing that makes the save fail, and that no marked value slips in when the editors close. It expects a single row, SRV002/Aluguel de sala comercial/4.01.01. I leave the account's name out of the query, since the code is enough to tell the two accounts apart. Clean-up goes through RemoveDefinitions in a finally block, as the class's convention asks.

What I cannot settle from these lines is how each screen reacts to a Cancel. I expect the look-up code to check the dialog's result and do nothing, so the cases probably hold on the present screens, but that still has to be checked by running them against the add-on. The comments need mending too: the text at the top says a list returns OK, and both helpers' summaries say the same, so each has to mention the second ending.

@@ -4,9 +4,9 @@
  * opened and one of its buttons pressed inside Answering, and focusing another column then leaves
  * the cell. Answering runs the press through BeforeWatcher so that its own handler answers the
  * modal window first: in a choose-from-list it marks the record with the wanted key and returns
- * OK, and any other window goes to AnswerMessageBox. SetUp adds a company and an item that the
- * tests use and TearDown removes them; rows a test adds itself are removed in its own finally
- * block.
+ * OK, or Cancel when the test gives the pick up, and any other window goes to AnswerMessageBox.
+ * SetUp adds a company and an item that the tests use and TearDown removes them; rows a test adds
+ * itself are removed in its own finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     /// item row no line (it left an empty one, and OK refused it until removed by hand); the expense line's contract cell's look-up button opens only the list (its linked button's handler
     /// ran for it too and opened the contract). A sub-item typed on the new row of the empty grid and refused goes
     /// when a click leaves its cell (its going took the grid's current cell from the click: the add-on stopped), and the one
-    /// typed next is saved.
+    /// typed next is saved. A list closed with Cancel changes nothing, whatever record was marked in it: a filled cell
+    /// keeps its code, and the new item row adds no line.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class PickedLookUpCellTests
@@ -100,6 +101,9 @@
                         // handle.
                         var row = view.FocusedRowHandle;
                         Pick(view, row, "CardCode", "CardCode", partner);
+                        // The other row's partner is marked in the list and given up with Cancel:
+                        // the saved rows below still have the partner picked first.
+                        Pick(view, row, "CardCode", "CardCode", partner == "C0001" ? "C0002" : "C0001", cancel: true);
                         Pick(view, row, "TaxCode", "Code", tax + "T");
                         TypeCell(view, row, "CfopCode", "5933");
                     }
@@ -216,6 +220,52 @@
                 // Only SRV002 is saved, so the refused code left nothing behind.
                 Assert.That(Names(@"SELECT i.""ItemCode"" || '/' || i.""ItemName"" FROM ""IV_C1_AccountDefinitionItem"" i
                     JOIN ""IV_C1_AccountDefinition"" d ON d.""Id"" = i.""AccountDefinitionId"" WHERE d.""CompanyId"" = " + Marker(0), CompanyId), Is.EqualTo(new[] { "SRV002/Aluguel de sala comercial" }));
+            }
+            finally
+            {
+                RemoveDefinitions();
+            }
+        }
+
+        [Test]
+        public void A_list_closed_with_cancel_adds_no_line_and_leaves_a_picked_item_and_account()
+        {
+            // AddOtherMainItem is not called: ItemCode would be accepted as a sub-item here, so only
+            // the Cancel keeps it off the row.
+            var cancelled = new List<string>();
+            try
+            {
+                var outcome = AddOn.Instance.Click(Entry(typeof(AccountDefinitionListForm)), list =>
+                {
+                    if (!(list is AccountDefinitionListForm)) return;
+                    var form = NewDefinition(list);
+                    var items = View(form, "gridItem");
+                    // Each entry starts with whether the list opened: a button that opened nothing
+                    // would leave the row as it was too.
+                    var listed = Pick(items, GridControl.NewItemRowHandle, "ItemCode", "ItemCode", "SRV002", cancel: true);
+                    cancelled.Add("list " + listed + ", " + items.RowCount + " lines");
+
+                    // The same record picked with OK, and an account on its line.
+                    Pick(items, GridControl.NewItemRowHandle, "ItemCode", "ItemCode", "SRV002");
+                    var lines = View(form, "gridItemLine");
+                    Pick(lines, GridControl.NewItemRowHandle, "AcctCode", "AcctCode", "4.01.01");
+
+                    // Another account and another item, each marked in its list and given up.
+                    listed = Pick(lines, 0, "AcctCode", "AcctCode", "3.01.01", cancel: true);
+                    cancelled.Add("list " + listed + ", " + lines.GetRowCellValue(0, "AcctCode"));
+                    listed = Pick(items, 0, "ItemCode", "ItemCode", ItemCode, cancel: true);
+                    cancelled.Add("list " + listed + ", " + Row(items, 0));
+
+                    Answering(() => ((IButtonControl)Find(form, "cmdOk")).PerformClick());
+                    if (!form.IsDisposed) form.Dispose();
+                });
+                Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
+                Assert.That(cancelled, Is.EqualTo(new[] { "list True, 0 lines", "list True, 4.01.01", "list True, SRV002/Aluguel de sala comercial" }),
+                    "the rows after the cancelled picks (new item, account, item)");
+                // One item with one line is saved, with the codes picked with OK.
+                Assert.That(Names(@"SELECT i.""ItemCode"" || '/' || i.""ItemName"" || '/' || l.""AcctCode"" FROM ""IV_C1_AccountDefinitionItem"" i
+                    JOIN ""IV_C1_AccountDefinition"" d ON d.""Id"" = i.""AccountDefinitionId"" JOIN ""IV_C1_AccountDefinitionItemLine"" l ON l.""AccountDefinitionItemId"" = i.""Id"" WHERE d.""CompanyId"" = " + Marker(0), CompanyId),
+                    Is.EqualTo(new[] { "SRV002/Aluguel de sala comercial/4.01.01" }));
             }
             finally
             {
@@ -339,10 +389,10 @@
 
         /// <summary>
         /// A click on the row's cell and on its look-up button (or its linked button), the record whose key is the value
-        /// chosen in the list that opens and OK; then a click on another cell of the row, leaving the cell. Tells whether
-        /// the list opened.
-        /// </summary>
-        internal static bool Pick(GridView view, int row, string field, string key, object value, bool link = false)
+        /// chosen in the list that opens and OK (with cancel, the record marked all the same and then Cancel); then a click
+        /// on another cell of the row, leaving the cell. Tells whether the list opened, however it was closed.
+        /// </summary>
+        internal static bool Pick(GridView view, int row, string field, string key, object value, bool link = false, bool cancel = false)
         {
             Focus(view, row, field);
             // The cast below throws if the cell's editor is not a ButtonEdit.
@@ -359,8 +409,10 @@
                 // First throws when no row matches.
                 var grid = All(list).OfType<DataGridView>().First();
                 grid.ClearSelection();
+                // Marked before a Cancel too, so a screen that took the marked record in spite of
+                // the Cancel would show it on the row.
                 grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(((DataRowView)r.DataBoundItem)[key]) == Convert.ToString(value)).Selected = true;
-            });
+            }, cancel ? DialogResult.Cancel : DialogResult.OK);
             // Focusing the first visible column of another field leaves the cell, as a click
             // elsewhere on the row would.
             view.FocusedColumn = view.VisibleColumns.First(c => c.FieldName != field);
@@ -370,16 +422,16 @@
         }
 
         /// <summary>
-        /// Runs the action answering its dialogs as a user does: in a choose-from-list what choose marks, then OK; Yes (or
-        /// OK) to message boxes. The add-on's watcher (AddOn) closes every modal window unanswered: its timer (Mono keeps a
-        /// thread's timers in its X11 queue) answers first.
-        /// </summary>
-        internal static void Answering(Action press, Action<Form> choose = null) => BeforeWatcher(() =>
+        /// Runs the action answering its dialogs as a user does: in a choose-from-list what choose marks, then answer (OK
+        /// unless the caller gives another); Yes (or OK) to message boxes, whatever answer is. The add-on's watcher (AddOn)
+        /// closes every modal window unanswered: its timer (Mono keeps a thread's timers in its X11 queue) answers first.
+        /// </summary>
+        internal static void Answering(Action press, Action<Form> choose = null, DialogResult answer = DialogResult.OK) => BeforeWatcher(() =>
         {
             var modal = Modal();
             // The choose action runs only on a ChooseFromListForm; any other window, or a list
             // when choose is null, goes to AnswerMessageBox.
-            if (modal?.GetType().Name == "ChooseFromListForm" && choose != null) { choose(modal); modal.DialogResult = DialogResult.OK; }
+            if (modal?.GetType().Name == "ChooseFromListForm" && choose != null) { choose(modal); modal.DialogResult = answer; }
             else AnswerMessageBox(modal);
             return true;
         }, () => { press(); Pump(300); });
